The three after-battle tests each open with the same four steps: start the game, initialise the ads, build the after-battle screen, then set the starting energy. Only the energy amount differs between them. The repetition hides what each test is really about, and if the order of those steps ever has to change, it must be changed correctly in three places. I want the shared opening stated once so each test shows only its starting energy. No test should lose or loosen a check, and the file's header comment should still describe how tests reach the game and the ads.

Three tests share one prologue: `AfterBattleSpendsEnergyOrOpensThePanelWhoseVideoPaysThenGoesOn`, `CloseDropsTheWaitingActionSoAVideoShowsTheEnergyRewardPanel` and `ASkippedOrFailedVideoGivesNothing`. Each calls `Game()`, then `Ads()`, then `GameObject screen = AfterBattle();`, then assigns `ResourcesManager.Energy`. The first test uses 3 and the other two use 1. Everything after that point is what the test is actually checking. The four-line opening is ceremony, and it has to stay in exactly that order. `AfterBattle()` runs `Checker()` and builds the screen. The energy check behind the panel probably needs the ads already initialised, so that the video button's `interactable` reflects `Advertisement.ready`.

The order carries meaning, and that makes the copies a small liability. A later test that builds the screen before calling `Ads()`, or sets energy before the screen exists, could behave differently for reasons that have nothing to do with what it means to test. One helper that owns the order removes that risk. It also lets each test open with the one number that matters to it.

I will keep `AfterBattle()` as it is and add a small helper next to it that takes the energy amount. The helper calls `Game()`, `Ads()` and `AfterBattle()`, sets `ResourcesManager.Energy`, and returns the screen. I considered folding `Game()` and `Ads()` into `AfterBattle()` itself. Its doc comment describes it as building the screen "after Checker()", and making it also start the game would quietly widen that contract. The composition is clearer as a separate step.

I also considered moving the shared opening into the class constructor, since xUnit builds a fresh instance per test. That would break the other tests. `DailyEvent` must add `ReadFromText` and `DownloadImage` under `Managers`, and possibly raise character levels, before `Ads()` runs. `APlatformMissingFromTheDataStopsInitialisation` must set `platformName` and `id` on the platform before `Ads()`, and it never builds the after-battle screen at all. So a per-class setup does not fit. A helper that only the after-battle tests call does.

The helper must keep the exact sequence the tests use today, with the energy assigned after the screen is built and its frame has run. Nothing that follows in the tests moves. `CloseDrops...` still sets `Advertisement.ready = false` right after the opening, so the panel's video button starts out not interactable. `ASkippedOrFailedVideoGivesNothing` still clicks stage select before setting `Advertisement.result`.

Take the first test. Today it runs `Game()`, `Ads()`, `AfterBattle()`, then sets energy to 3. With the helper called with 3, the same calls happen in the same order, and `OnRepeatBattleClick` still takes energy from 3 to 1. For the skipped-or-failed theory, the helper called with 1 leaves energy at 1 before `OnStageSelectClick`. That opens the panel rather than the stage screen, just as the direct assignment did. The test then asserts that energy stays 1 and no guest save is written.

The file's header comment says every test "calls Game() first and reaches Ads() after it, either directly or through DailyEvent". Once the three after-battle tests reach both through the new helper, "directly or through DailyEvent" is no longer complete. I will extend that sentence to name the helper alongside `DailyEvent`, so the claim remains true. The claim that `Game()` comes first still holds, because the helper calls it before anything else.

No assertion changes. The helper only replaces the opening lines of the three tests, and every check after them stays as written. The other tests, which use `Game()` with `Ads()` directly or through `DailyEvent`, are untouched. Their differing setups are exactly why the helper stays specific to the after-battle screen.

@@ -4,7 +4,8 @@
  * subscribes to AdsManager's four events before calling Initialize, so each event lands as one
  * letter in the shared events string, and a test checks a whole sequence with one string compare.
  * Outcomes are steered through Advertisement's settable ready and result values. Every test calls
- * Game() first and reaches Ads() after it, either directly or through DailyEvent.
+ * Game() first and reaches Ads() after it, either directly or through DailyEvent or
+ * AfterBattleWith.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,19 @@
 	}
 
 	/// <summary>
+	/// Game(), Ads() and AfterBattle() in the order every after-battle test needs, then
+	/// ResourcesManager.Energy set to the given amount before the screen is handed back.
+	/// </summary>
+	GameObject AfterBattleWith(int energy)
+	{
+		Game();
+		Ads();
+		GameObject screen = AfterBattle();
+		ResourcesManager.Energy = energy;
+		return screen;
+	}
+
+	/// <summary>
 	/// The Video button under Options in whatever panel Panel() currently returns.
 	/// </summary>
 	static Button VideoButton() { return Panel().transform.Find("Options/Video").GetComponent<Button>(); }
@@ -56,10 +70,7 @@
 	[Fact]
 	public void AfterBattleSpendsEnergyOrOpensThePanelWhoseVideoPaysThenGoesOn()
 	{
-		Game();
-		Ads();
-		GameObject screen = AfterBattle();
-		ResourcesManager.Energy = 3;
+		GameObject screen = AfterBattleWith(3);
 		screen.SendMessage("OnRepeatBattleClick");
 		// A repeat battle costs 2 energy here: 3 goes to 1, and the loading screen opens at once.
 		Assert.Equal(1, ResourcesManager.Energy);
@@ -93,10 +104,7 @@
 	[Fact]
 	public void CloseDropsTheWaitingActionSoAVideoShowsTheEnergyRewardPanel()
 	{
-		Game();
-		Ads();
-		GameObject screen = AfterBattle();
-		ResourcesManager.Energy = 1;
+		GameObject screen = AfterBattleWith(1);
 		Advertisement.ready = false;
 		screen.SendMessage("OnRepeatBattleClick");
 		// With no ad ready, the panel's video button starts out not interactable.
@@ -126,10 +134,7 @@
 	[InlineData(ShowResult.Failed)]
 	public void ASkippedOrFailedVideoGivesNothing(ShowResult result)
 	{
-		Game();
-		Ads();
-		GameObject screen = AfterBattle();
-		ResourcesManager.Energy = 1;
+		GameObject screen = AfterBattleWith(1);
 		screen.SendMessage("OnStageSelectClick");
 		Advertisement.result = result;
 		Panel().SendMessage("OnWatchVideoPanelClick");
